The shared settings of the game can only ever move away from their starting values. Nothing in the program puts them back. After building a map, the selected map name, terrain and the choice to use a saved map all carry over into the next lobby. The control options (free flight, vibration, inverted axes) cannot be restored to how they started either. The default number of lives and the player count behind the axis arrays are written as bare literals. Screens need a single way to return match settings, control settings, or both to their defaults.

The Program class is the hub that screens and game logic read and write for everything that is not owned by one screen. That includes the selected map name and index, the terrain type, whether a saved map is used, the lives per team, the network team flag, the camera mode, vibration and the inverted look axes per player index. All of these are public static fields. Their starting values come from field initialisers: selectedMapName starts as "", numberOfLives as 10, the two axis arrays as new bool[4], and the rest take their type defaults. Because the fields are static and only initialised once, whatever a screen writes into them stays there for the rest of the process.

That is where the gap is. The local lobby probably preselects its map choice from Program.terrainType and Program.selectedMapName, and the local game logic reads Program.useCustomMap. Suppose a player builds a map named "Castle" and then goes to a local game. Program.selectedMapName is still "Castle" and useCustomMap may still be true, so the lobby opens on the saved map instead of a fresh terrain. The only way back is to change each value by hand through the menus, and none of them can return "to default" because the defaults exist only in the initialisers. The same holds for the controller options. A player who flipped both axes for index 0 and turned vibration off has no way to restore the starting state.

I want the class that owns these values to also own their defaults and the way to restore them. Each screen could reset the fields it cares about itself. I don't like that, because the defaults would then be copied into several places, and the literal 10 for lives would drift the first time someone changes it in one spot. Keeping the reset next to the fields means one place states what "default" means.

The defaults become named constants. DefaultNumberOfLives is 10 and is used both by the initialiser of numberOfLives and by the reset, so the starting value and the reset value cannot disagree. MaxLocalPlayers is 4 and sizes the two inverted-axis arrays. The arrays are indexed by (byte)playerIndex in the player input code, so their length must keep covering PlayerIndex.One to Four. MaxLocalPlayers stays 4 and the arrays have exactly the same length as today. Both are const, so the values are fixed at compile time, and the initialisers produce the same results as now.

The resets split into two groups, because they answer different needs. The match settings cover selectedMapName, selectedMap, terrainType, useCustomMap and numberOfLives. A lobby or the main menu would want these cleared without touching the player's control preferences. The control settings cover freeFlightCamera, vibrationOff and both axis arrays, which belong on an options screen. A third entry point simply runs both, for a full return to defaults. With the "Castle" example, after the match reset selectedMapName is "", selectedMap is 0, terrainType is 0, useCustomMap is false and numberOfLives is 10. For the controller example, invertedAxisX[0] and invertedAxisY[0] go from true to false, and vibrationOff goes from true to false.

Two fields are deliberately left out. currentBlockMap3D is the map being built or played. Nulling it from a settings reset could pull the map out from under a screen that is still drawing it, and several places dereference it directly, so its lifetime stays with whoever creates it. isNative is documented as flipping each network game. Forcing it back to false would make the team assignment depend on when someone happened to reset, so it stays untouched. Both exclusions go into the doc comment of the match reset, so nobody adds them later by accident.

The subtle case is the axis arrays. The controller settings screen assigns Program.invertedAxisX and Program.invertedAxisY into its own fields, which means it holds references to the very same arrays. If the reset assigned fresh arrays, that screen would keep editing the old ones, and its changes would silently stop reaching the player input code. So the reset clears the existing arrays in place with Array.Clear over their full length, and every holder of a reference sees the cleared values. That needs the System namespace, which the class does not import yet. It also means the arrays themselves are never replaced, so their length stays MaxLocalPlayers.

Nothing else in the class changes. The fields keep their names, types and accessibility, so every existing read and write elsewhere still compiles and behaves the same: the network lobby reading Program.isNative into a packet and reading numberOfLives, the pause menu reading freeFlightCamera, the audio setup assigning the banks. Main still just runs the game. The new methods are not called at start-up, because the initialisers already produce the defaults and a call there would only repeat them. When and where to call each reset is for the screens to decide.

A test should set every covered field to a non-default value, for example selectedMapName "Castle", selectedMap 3, terrainType 2, useCustomMap true and numberOfLives 25. After the match reset it should check that they read "", 0, 0, false and 10, and that freeFlightCamera, vibrationOff, isNative and the axis arrays kept their set values. A second test should keep a reference to invertedAxisX before the control reset, set entry 2 to true, reset, and check that the same reference still equals Program.invertedAxisX, that entry 2 is now false and that the length is still 4. Finally, the full reset should leave both groups at their defaults at once.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Storage;
 using AvatarBlockWar.MapObjects;
@@ -10,6 +11,21 @@
     /// </summary>
     public static class Program
     {
+        #region Constants
+
+        /// <summary>
+        /// The lives each team starts a game with unless the lobby changes it.
+        /// </summary>
+        public const int DefaultNumberOfLives = 10;
+
+        /// <summary>
+        /// The number of local players, and so the length of the per-player settings arrays.
+        /// </summary>
+        public const int MaxLocalPlayers = 4;
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -49,7 +65,7 @@
         /// <summary>
         /// The lives each team starts a game with.
         /// </summary>
-        public static int numberOfLives = 10;
+        public static int numberOfLives = DefaultNumberOfLives;
 
         /// <summary>
         /// The team of the first gamer in a network game; flips each game.
@@ -66,8 +82,49 @@
         /// <summary>
         /// Inverted look axes, one entry per player index.
         /// </summary>
-        public static bool[] invertedAxisX = new bool[4];
-        public static bool[] invertedAxisY = new bool[4];
+        public static bool[] invertedAxisX = new bool[MaxLocalPlayers];
+        public static bool[] invertedAxisY = new bool[MaxLocalPlayers];
+
+        #endregion
+
+
+        #region Settings
+
+        /// <summary>
+        /// Puts the settings of the next game back to their defaults: no map selected, the first
+        /// terrain type, a new map instead of a saved one and the default number of lives.
+        /// The map being built or played and the team flip of network games are left alone.
+        /// </summary>
+        public static void ResetGameSettings()
+        {
+            selectedMapName = "";
+            selectedMap = 0;
+            terrainType = 0;
+            useCustomMap = false;
+            numberOfLives = DefaultNumberOfLives;
+        }
+
+        /// <summary>
+        /// Puts the control settings back to their defaults: walking camera, vibration on and
+        /// no inverted axes for any player. The axis arrays are cleared in place, because
+        /// screens may hold references to them.
+        /// </summary>
+        public static void ResetControllerSettings()
+        {
+            freeFlightCamera = false;
+            vibrationOff = false;
+            Array.Clear(invertedAxisX, 0, invertedAxisX.Length);
+            Array.Clear(invertedAxisY, 0, invertedAxisY.Length);
+        }
+
+        /// <summary>
+        /// Puts both the game settings and the control settings back to their defaults.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetGameSettings();
+            ResetControllerSettings();
+        }
 
         #endregion
 
